Automatic turrets on the player ignore the target the player picks and always shoot whatever enemy is closest. When the player is trying to bring one dangerous enemy down, the turrets keep spreading fire across nearer ones. Add an opt-in setting so automatic weapons join in on the chosen target while it is alive and within their range. Otherwise they should keep picking the closest enemy as they do now.

Today `GetTarget` has two paths. If `target` is set and the weapon is `Controllable`, it returns that transform at once, with no range or health check. In every other case it searches the objects tagged "Enemy" and returns the closest one that has a living `Health` and whose squared distance is strictly below `range * range`. `target` is only ever written by `EventManager_OnTargetChanged`, and the field comment says it is read only when `Controllable`. So an automatic gun never sees the player's choice. The gap is in the targeting rule, not in the firing code. `Update` already aims and fires automatic guns at whatever `GetTarget` returns.

I don't want automatic guns to reuse the controllable shortcut and trust the chosen target blindly. A turret that fires on its own every frame would keep shooting at a dead enemy, or at one far outside `range`, and never fall back to a useful target. The controllable path gets away with that because the player decides when to fire. So I'll add a small check that asks the same questions the search loop asks: tagged "Enemy", has a living `Health`, squared distance strictly inside `range * range`. Automatic guns prefer the chosen target only when it passes that check, and otherwise drop through to the existing search. I'll leave the loop itself alone so its ordering and strict bound stay exactly as they are. I'll also leave the controllable branch as it is, because the primary weapon is looked up by `Controllable` and should keep its current behaviour.

The setting is a public bool, `focusChosenTarget`, defaulting to false. It is a serialized field, so it can be set in the inspector, and whoever adds the component can also set it. With the default, behaviour is unchanged for every existing weapon, including the ones the player adds through `AddComponent<PlayerFireable>()`. The field comment on `target` becomes false once automatic guns can read it, so I'll fix it. I'll also extend the "returned without any range or health check" comment so it is clear that this applies only to the controllable path.

For example, take `range` 50, a chosen target 40 units away and alive, and another live enemy 10 units away. At present an automatic gun starts the bound at 2500, takes the near enemy at 100, and then rejects the chosen one because 1600 is not below 100. So it fires at the near enemy. With the setting on, the chosen target passes the check (1600 < 2500) and is returned first. If the chosen target moves to 60 units, 3600 is not below 2500, so the check fails and the gun falls back to the enemy at 10 units. The same fallback happens if the chosen target's `Health` stops reporting alive, or if `target` is null.

A test should cover four things. With the setting on, an automatic gun picks a live, in-range chosen target over a nearer enemy. It returns to the nearest enemy once the chosen one dies or leaves range. With the setting off, it ignores the choice entirely. The controllable weapon's behaviour stays the same in all of these cases.

@@ -14,9 +14,16 @@
 public class PlayerFireable : Fireable
 {
     /// <summary>
-    /// Set by TargetChanged and may be null. It is read only when Controllable.
+    /// Set by TargetChanged and may be null. It is read when Controllable, and by automatic guns
+    /// when focusChosenTarget is on.
     /// </summary>
     private Transform target;
+
+    /// <summary>
+    /// When true, automatic guns engage the player's chosen target while it is an alive enemy
+    /// inside range, and fall back to the closest enemy otherwise. Off by default.
+    /// </summary>
+    public bool focusChosenTarget;
 
     void OnEnable()
     {
@@ -69,10 +76,25 @@
         target = item;
     }
 
+    private bool IsEngageable(Transform candidate)
+    {
+        Health health = candidate.GetComponent<Health>();
+        float distance = (candidate.position - transform.position).sqrMagnitude;
+
+        // The same rules as the search in GetTarget: an alive enemy strictly inside range.
+        return candidate.CompareTag("Enemy") && health != null && health.IsAlive() && distance < range * range;
+    }
+
     private Transform GetTarget()
     {
-        // The chosen target is returned without any range or health check.
+        // For controllable guns the chosen target is returned without any range or health check.
         if (target != null && Controllable)
+        {
+            return target;
+        }
+
+        // Automatic guns share the chosen target only while the search below could pick it.
+        if (target != null && focusChosenTarget && IsEngageable(target))
         {
             return target;
         }
